Keep recipe states in step when a write touches more than one recipe. Modify re-derives only the recipe an item moves into, so the recipe it left keeps a stale state. DeleteByIDSet, CheckByIDSet and UnCheckByIDSet re-derive only the recipe of the first id, and the others in the batch go stale while the call reports success. Every recipe affected by these four methods should be brought up to date, whatever the order of the ids and even if the first id is unknown. If any affected recipe cannot be refreshed, the call should report failure as it does today: false or 0.

The parent state in resource_recipe is derived data, so it is only worth something if each write that changes a recipe's items is followed by a refresh of that recipe. Four methods here assume a write touches exactly one recipe. Nothing in their signatures promises that: Modify takes a model whose RecipeId can differ from the stored one, and the three batch methods take a plain list of item ids with no recipe argument at all.

Modify is the clearest case. Its update sets recipeId along with the other fields, and afterwards it calls RefreshParentState with model.Id, which finds the recipe through the row as it now stands. The recipe the item came from is therefore never looked at. The existing comment says as much, so the behaviour is known but still wrong for anyone who later reads the old recipe's state.

A concrete move shows it. Say recipe R1 holds a single item and recipe R2 holds another, and Modify is called with that first item's model and RecipeId set to R2. Under the present lines R2 is refreshed and the call returns true, while R1 keeps whatever state it had, for instance "checked", although it now has no items. With the new lines R1 is refreshed too, and a recipe with no items should come out as "empty".

The batch methods share one shortcut: idSet[0] stands for the whole list. CheckByIDSet and UnCheckByIDSet pass it to RefreshParentState after the update, and DeleteByIDSet uses it to read the recipe id before the delete. The update and the delete themselves match on FIND_IN_SET over all ids, so the write is as wide as the list and the refresh is not.

Take CheckByIDSet with the ids a1 and b1, where a1 is the only item of recipe A and b1 the only item of recipe B, both unchecked so far. Today two rows change, A is refreshed, B is not, and the result is 2. B then still says "unchecked" over an item that is "checked". Passing b1 first leaves A stale instead, so the outcome depends on list order. With the new lines both recipes are refreshed, and the result is still 2 as long as both refreshes succeed.

There is a second symptom in the same shortcut. If the first id in DeleteByIDSet belongs to no row, the lookup most likely gives an empty string, and a refresh returns false for an empty rid. The method then answers 0 although the other ids matched and their rows are gone, and no recipe is refreshed at all. The two check methods have the same weakness, since they also start from the first id. Asking for the recipes of all ids at once removes this, because an unknown id simply contributes no row.

So I want one lookup that turns an id list into the set of recipes it touches, and one loop that refreshes such a set. The lookup selects distinct recipeId with the same FIND_IN_SET condition, and the same way of building the parameter, as the writes use. That way the recipes found are the ones whose items the write matches. Distinct matters because a typical batch probably sits in one recipe, and refreshing it once per item would be wasted work.

The alternative the code suggests is to loop over idSet and call RefreshParentState for each id. It is shorter, but it runs a lookup and a refresh for every item, it cannot work for DeleteByIDSet once the rows are gone, and an unknown id in the middle of the list would turn the whole result into a failure. Rejecting lists that span recipes would be worse still, as it would refuse calls that are accepted now.

Timing differs between the methods. DeleteByIDSet has to collect the recipes before it deletes, since afterwards there is nothing left to read them from. The check methods do not write recipeId, so they can look the recipes up after the update, and doing it behind rows > 0 keeps an empty list from causing a further query. Modify needs both ends: the stored recipe id before the update and the one in the row after it.

In Modify I compare the two ids as read from the table, and add the old one only if it is non-empty and different. An item that stays in its recipe is thus refreshed once, as now, at the price of one additional lookup. An item that had no recipe before adds nothing to refresh, so it does not make the call fail. If the new recipe id is empty, the refresh returns false and so does Modify, which is consistent with the present path.

The loop must not stop at the first false. A refresh can return false simply because the mix of item states is one its rules do not cover, and that says nothing about the next recipe in the list. Stopping there would bring back the order dependence I am trying to remove. So every recipe gets its turn, and the combined answer is true only when each of them succeeded.

This does shift some results, and callers should know it. A batch whose second recipe cannot be refreshed returns 0 where it used to return the row count, and a move out of a recipe that cannot be refreshed returns false. I considered ignoring failures beyond the first recipe, but the methods already report failure when their refresh fails, and hiding it for some recipes would leave the stale state just as silent as before. The write itself is not undone in either case, which is no different from now.

For callers working within one recipe, nothing should change. The tests check and uncheck three ids and expect 3, delete two ids and expect 2, and pass an empty list to DeleteByIDSet expecting 0. The lookup for a single recipe yields one id and one refresh, so those answers hold, and the early return for an empty list stays where it is. The two new methods can be private, which leaves the public surface alone.

Tests should pin down the multi-recipe cases. One checks items from two recipes in a single call and asserts both parent states, then repeats with the ids reversed. One deletes across two recipes and includes an unknown id in first place, expecting the number of rows actually deleted. One moves the only item out of a recipe through Modify and expects the old recipe to read "empty". A last one gives the first recipe a mix the refresh rejects and asserts that the call returns 0 while the second recipe is still updated.

@@ -3,10 +3,11 @@
  * parent row in resource_recipe in step with them. Every method works on a DbConnection the caller
  * passes in and builds parameterized SQL through DbHelper; the one exception is the caller's sort
  * clause, which is pasted into the text once IsSafeSort has vetted its characters. Add, Delete,
- * Modify, UpdateState, DeleteByIDSet, CheckByIDSet and UnCheckByIDSet write first and then call
- * RefreshParentState or RefreshParentStateByRid. That refresh counts the recipe's items per state
- * and picks the parent state from the counts, and each of these methods reports failure whenever
- * the refresh returns false. DeleteByRecipeId and UpdateStateByRecipeId set the parent state
+ * Modify, UpdateState, DeleteByIDSet, CheckByIDSet and UnCheckByIDSet write first and then refresh
+ * every recipe the write touched, through RefreshParentState, RefreshParentStateByRid or, where
+ * there can be several, RefreshParentStates. A refresh counts the recipe's items per state and
+ * picks the parent state from the counts, and each of these methods reports failure whenever any
+ * of its refreshes returns false. DeleteByRecipeId and UpdateStateByRecipeId set the parent state
  * directly, while the single-field setters for priority, volume, length, path and name leave it
  * alone.
  */
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Overwrites every listed item field except checkTime for the row with model.Id, then
-        /// refreshes the parent; returns true only when a row changed and the refresh succeeded.
+        /// refreshes the recipe the item is in and, if the item moved, the recipe it left. Returns
+        /// true only when a row changed and every refresh succeeded.
         /// </summary>
         public bool Modify(ResourceRecipeItemModel model, DbConnection connection)
         {
@@ -169,13 +171,18 @@
                     DbHelper.MakeInParameter("@priority", DbType.Int32, 4, model.Priority),
                     DbHelper.MakeInParameter("@checkuid", DbType.String,64,model.CheckUserId),
                     DbHelper.MakeInParameter("@checktime", DbType.DateTime,0,model.CheckTime)};
+            // The stored recipe id is read before the update, which may overwrite it with another.
+            string oldRid = FindRecipeId(model.Id, connection);
             int rows = DbHelper.ExecuteNonQuery(connection, CommandType.Text, strSql.ToString(), parameters);
-            // The refresh finds the recipe through the updated row, so if RecipeId changed, only
-            // the new recipe is re-derived; this method does not refresh the recipe the item left.
-            if(rows > 0 && RefreshParentState(model.Id, connection))
-                return true;
-            else
+            if (rows <= 0)
                 return false;
+            List<string> rids = new List<string>();
+            rids.Add(FindRecipeId(model.Id, connection));
+            // The recipe the item left has lost an item, so its state is re-derived as well. An
+            // item that had no recipe before leaves nothing behind to refresh.
+            if (!string.IsNullOrEmpty(oldRid) && !rids.Contains(oldRid))
+                rids.Add(oldRid);
+            return RefreshParentStates(rids, connection);
         }
         #endregion Add Update Delete
 
@@ -194,12 +201,12 @@
             DbParameter[] parameters = { 
 				DbHelper.MakeInParameter("@idSet", DbType.String, 1000,string.Join(",", idSet.ToArray()))  
 			};
-            // The recipe is looked up before the delete, while its first item still exists.
-            string rid = FindRecipeId(idSet[0], connection);
+            // The recipes are looked up before the delete, while the items still exist.
+            List<string> rids = FindRecipeIdsByIdSet(idSet, connection);
             int rows = DbHelper.ExecuteNonQuery(connection, CommandType.Text, strSql.ToString(), parameters);
-            // Only the recipe of the first id is refreshed, and 0 is returned when that refresh
-            // fails even though rows were deleted.
-            if (rows > 0 && RefreshParentStateByRid(rid, connection))
+            // Every recipe that lost an item is refreshed, and 0 is returned when any of these
+            // refreshes fails even though rows were deleted.
+            if (rows > 0 && RefreshParentStates(rids, connection))
             {
                 return rows;
             }
@@ -319,9 +326,9 @@
         }
 
         /// <summary>
-        /// Marks every listed item "checked" with the checking user and time, then refreshes the
-        /// recipe of the first id. Returns the number of updated rows, or 0 if none matched or the
-        /// refresh returned false.
+        /// Marks every listed item "checked" with the checking user and time, then refreshes every
+        /// recipe that owns one of them. Returns the number of updated rows, or 0 if none matched
+        /// or any refresh returned false.
         /// </summary>
         public int CheckByIDSet(List<string> idSet, string userID, DateTime dateTime, DbConnection connection)
         {
@@ -338,8 +345,9 @@
             int rows = 0;
             rows = DbHelper.ExecuteNonQuery(connection, CommandType.Text, strSql.ToString(), parameters);
             // With an empty idSet the joined string is empty, nothing matches and rows is 0, so &&
-            // stops before idSet[0] could throw.
-            if (rows > 0 && RefreshParentState(idSet[0], connection))
+            // stops before the recipes are looked up. The update leaves recipeId alone, so the
+            // lookup can follow it.
+            if (rows > 0 && RefreshParentStates(FindRecipeIdsByIdSet(idSet, connection), connection))
             {
                 return rows;
             }
@@ -364,9 +372,9 @@
 			};
             int rows = 0;
             rows = DbHelper.ExecuteNonQuery(connection, CommandType.Text, strSql.ToString(), parameters);
-            // As in CheckByIDSet, the refresh runs only after rows changed, and only for the first
-            // id's recipe.
-            if (rows > 0 && RefreshParentState(idSet[0], connection))
+            // As in CheckByIDSet, the refresh runs only after rows changed, and covers every recipe
+            // that owns a listed item.
+            if (rows > 0 && RefreshParentStates(FindRecipeIdsByIdSet(idSet, connection), connection))
             {
                 return rows;
             }
@@ -427,6 +435,45 @@
             // false without touching any row.
             string rid = base.FieldString(TABLE_NAME, "recipeId", "id", id, connection, string.Empty);
             return RefreshParentStateByRid(rid, connection);
+        }
+
+        /// <summary>
+        /// Refreshes each recipe in rids and returns true only when every refresh succeeded. One
+        /// that returns false does not stop the rest, so the other recipes are still brought into
+        /// step with their items.
+        /// </summary>
+        private bool RefreshParentStates(List<string> rids, DbConnection connection)
+        {
+            bool refreshed = true;
+            foreach (string rid in rids)
+            {
+                if (!RefreshParentStateByRid(rid, connection))
+                    refreshed = false;
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Returns the recipeId of every item whose id is in idSet, each recipe once and in no
+        /// requested order. Ids that match no item add nothing to the list.
+        /// </summary>
+        private List<string> FindRecipeIdsByIdSet(List<string> idSet, DbConnection connection)
+        {
+            string strSql = string.Format("select distinct recipeId from {0} where FIND_IN_SET(id, @idSet) ", TABLE_NAME);
+            DbParameter[] parameters = {
+				DbHelper.MakeInParameter("@idSet", DbType.String, 1000,string.Join(",", idSet.ToArray()))
+			};
+            List<string> rids = new List<string>();
+            // The reader is closed before the list is returned, so the caller can go on using the
+            // same connection for the refreshes.
+            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, strSql, parameters))
+            {
+                while (dr.Read())
+                {
+                    rids.Add(dr["recipeId"].ToString());
+                }
+            }
+            return rids;
         }
 
         /// <summary>
